Listing competences by area, with or without a status, covers only the area itself and its direct child areas. Where areas are nested more deeply, competences filed further down are silently left out, and a caller who wants a whole branch has to walk the areas and merge the lists.

Let callers of ListByArea and ListByAreaByStatus ask for every level below the area. Existing calls must keep returning what they return today, with direct children only. A branch whose parent links form a loop must still produce a result rather than run forever.

Both area lookups work the same way today. They load the area, build a subquery that selects the ids of areas whose Parent is that area, and then accept a competence when its Area is the loaded area or is among the selected ids. The status variant adds an equality test on Status around the same area test. Nothing in either method looks further than one parent link.

The comment in ListByArea is open about the limit: area 3 with children 7 and 8 gives the competences of 3, 7 and 8, but not those in a child of 7. So this is a deliberate rule and not a slip, and some code may count on it. What is missing is a way to ask for the other reading, the complete branch, which is just as natural a question once areas nest more than one level.

A caller can work around it by calling the lookup again for each child, but that is awkward. Calling it for 3 and then for 7 returns the competences of 7 twice, so the results need deduplicating, and the caller has to know the area tree to decide which calls to make. The knowledge of how areas hang together through Parent already sits in these two methods, so the wider lookup belongs here too.

I want the choice to be explicit, so each method gets a second form with a boolean, includeAllLevels, and the present form passes false to it. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are for code that is already compiled against them. Changing the default to the whole branch would be less code, but it would alter results for every present call whose area has competences filed below its direct child areas, without anyone asking for it.

The two methods currently each build the child subquery for themselves, with identical text. Putting the choice in both places would duplicate it, and the two could drift apart. I move the building of that subquery into one private method, CreateChildAreaCriteria, which takes the loaded area, its id and the flag. The final ListByCriteria calls stay as they are, so the Or between the area and its subquery, and the And with the status, keep their shape.

When the flag is false, the shared method projects ID and restricts Parent to the loaded area, which is the same restriction as now. For area 3 with children 7 and 8, and area 12 under 7, ListByArea(3) selects the ids 7 and 8 in the subquery and so lists competences of 3, 7 and 8 under both the present and the new code. A competence in area 12 is absent in both cases.

When the flag is true, the set of areas has to be known to any depth. The criteria API used here has no recursive construct, and nesting one subquery per level only works for a depth fixed in advance. A recursive statement in raw SQL would do it in one trip, but it would tie these lookups to table and column names, while they currently speak only in terms of mapped properties. I therefore collect the ids first and then restrict the subquery to them.

The collection goes level by level. It starts with the requested id, asks for all areas whose Parent.ID is in the current level, and repeats with what it finds until a level is empty. For the same tree, ListByArea(3, true) asks for the children of 3 and gets 7 and 8, asks for the children of 7 and 8 and gets 12, then asks for the children of 12 and gets nothing. The ids are 3, 7, 8 and 12, so the competence in 12 now appears.

That costs one query per level plus a last one that finds nothing, three in the example, before the competence query itself. One query per area would be the simpler recursion, but it grows with the number of areas instead of the depth. Reading the whole area table and walking it in memory would take a single query, yet it fetches every unrelated branch. The level approach looks like a fair middle for trees that are probably shallow.

Nothing in these lines guarantees that the parent links form a proper tree. If 7 is a child of 3 and 3 is also recorded as a child of 7, a naive walk goes round without end. I keep every id already seen in the result list and only carry an id into the next level when it is new. In that case the walk gives 3 and 7, finds 3 again, carries nothing forward and stops. An area that is its own parent ends the same way after its first query.

The requested id is itself part of the collected list. That overlaps with the direct equality on Area in the final condition, but the overlap is harmless: both are tests on the same row joined by Or, so a competence in area 3 still qualifies once and is not duplicated by matching twice. It also means the id list is never empty, so an area without any children needs no special handling. For such an area, both values of the flag give the competences of that area alone.

The ids become parameters of the final statement, and a database has an upper limit on how many parameters it takes. A competence catalogue is unlikely to hold enough areas in one branch to come near that, so I do not split the list. The other assumption worth checking is that ID is the mapped identifier of the area class, since Parent.ID relies on it. The present projection on ID and loading an area by an int make that probable.

The callers I know of create Orh_Com_CompetenceDao directly, so they can use the new forms straight away. There is also a factory that returns an instance, and it probably does so through an interface. Code going that way would not see the extra parameter until the interface carries it as well, which is a separate decision. The comment in ListByArea and the description at the top both speak of direct children only, so both need to mention the wider choice.

A test should pin down the unchanged default first: with 12 under 7 under 3, the one-argument call must not return the competence in 12. Then the same tree with the flag set must return it, and the status form must return it only when its status matches. A leaf area should give equal results for both values. A pair of areas that are each other's parent should finish and list the competences of both, each one once.

@@ -1,7 +1,8 @@
 /*
  * Queries competences through the inherited generic DAO and the Burrow NHibernate session. Lookups
- * run by status, by an area together with its direct child areas, and by technical or
- * non-technical area; two more return the highest id and a distinct count per status. Area filters
+ * run by status, by an area together with its direct child areas or, on request, all areas below
+ * it, and by technical or non-technical area; two more return the highest id and a distinct count
+ * per status. The areas of a whole branch are collected with one query per level. Area filters
  * are DetachedCriteria subqueries over Orh_Com_CompetenceArea ids, combined with the Status test
  * through And/Or before being passed to ListByCriteria, in most cases with an eager fetch map on
  * "ID". Two chart methods return the first table of a command run by SqlHelper on the "conn"
@@ -73,6 +74,15 @@
 
         public List<integradbaccess.Domain.Orh_Com_Competence> ListByArea(int areaID)
         {
+            return ListByArea(areaID, false);
+        }
+
+        /// <summary>
+        /// Lists the competences of an area and of the areas below it.
+        /// includeAllLevels: false- only the direct child areas, true- every level of child areas
+        /// </summary>
+        public List<integradbaccess.Domain.Orh_Com_Competence> ListByArea(int areaID, bool includeAllLevels)
+        {
             Dictionary<string, FetchMode> ht = new Dictionary<string, FetchMode>();
             ht.Add("ID", FetchMode.Eager);
 
@@ -80,28 +90,89 @@
             // to a child area's Parent.
             Orh_Com_CompetenceArea competenceArea = new Orh_Com_CompetenceAreaDao().Load(areaID);
 
-            // Only direct children of the area are selected. E.g. area 3 with children 7 and 8
-            // lists competences in areas 3, 7 and 8, but not those in a child of 7.
-            DetachedCriteria childCriteria = DetachedCriteria.For(typeof(Orh_Com_CompetenceArea))
-                .SetProjection(Projections.Property("ID"))
-                .Add(Expression.Eq("Parent", (competenceArea)));
+            // With includeAllLevels false only direct children of the area are selected. E.g. area
+            // 3 with children 7 and 8 lists competences in areas 3, 7 and 8, but not those in a
+            // child of 7; with includeAllLevels true those are listed as well.
+            DetachedCriteria childCriteria = CreateChildAreaCriteria(competenceArea, areaID, includeAllLevels);
 
             return ListByCriteria(ht, Expression.Or(Expression.Eq("Area", competenceArea), Subqueries.PropertyIn("Area", childCriteria)));
         }
 
         public List<integradbaccess.Domain.Orh_Com_Competence> ListByAreaByStatus(int areaID, char cStatus)
         {
+            return ListByAreaByStatus(areaID, cStatus, false);
+        }
+
+        /// <summary>
+        /// Lists the competences with the given status of an area and of the areas below it.
+        /// includeAllLevels: false- only the direct child areas, true- every level of child areas
+        /// </summary>
+        public List<integradbaccess.Domain.Orh_Com_Competence> ListByAreaByStatus(int areaID, char cStatus, bool includeAllLevels)
+        {
             Dictionary<string, FetchMode> ht = new Dictionary<string, FetchMode>();
             ht.Add("ID", FetchMode.Eager);
 
             Orh_Com_CompetenceArea competenceArea = new Orh_Com_CompetenceAreaDao().Load(areaID);
 
-            DetachedCriteria childCriteria = DetachedCriteria.For(typeof(Orh_Com_CompetenceArea))
-                .SetProjection(Projections.Property("ID"))
-                .Add(Expression.Eq("Parent", (competenceArea)));
+            DetachedCriteria childCriteria = CreateChildAreaCriteria(competenceArea, areaID, includeAllLevels);
 
             // Uses the same area test as ListByArea and also requires the given status.
             return ListByCriteria(ht, Expression.And(Expression.Eq("Status", cStatus), Expression.Or(Expression.Eq("Area", competenceArea), Subqueries.PropertyIn("Area", childCriteria))));
+        }
+
+        private DetachedCriteria CreateChildAreaCriteria(Orh_Com_CompetenceArea competenceArea, int areaID, bool includeAllLevels)
+        {
+            DetachedCriteria childCriteria = DetachedCriteria.For(typeof(Orh_Com_CompetenceArea))
+                .SetProjection(Projections.Property("ID"));
+
+            if (includeAllLevels)
+            {
+                childCriteria.Add(Expression.In("ID", GetAreaBranchIDs(areaID)));
+            }
+            else
+            {
+                childCriteria.Add(Expression.Eq("Parent", competenceArea));
+            }
+
+            return childCriteria;
+        }
+
+        private List<int> GetAreaBranchIDs(int areaID)
+        {
+            // The area itself is part of the result, so the list is never empty.
+            List<int> branchIDs = new List<int>();
+            branchIDs.Add(areaID);
+
+            List<int> currentLevel = new List<int>();
+            currentLevel.Add(areaID);
+
+            // Each pass reads the children of all the areas found in the previous pass.
+            while (currentLevel.Count > 0)
+            {
+                IList childIDs = new BurrowFramework().GetSession().CreateCriteria(typeof(Orh_Com_CompetenceArea))
+                    .SetProjection(Projections.Property("ID"))
+                    .Add(Expression.In("Parent.ID", currentLevel))
+                    .List();
+
+                List<int> nextLevel = new List<int>();
+
+                foreach (object childID in childIDs)
+                {
+                    int id = Convert.ToInt32(childID);
+
+                    // An area already collected is not followed again, so parent links that form
+                    // a loop still come to an end.
+                    if (!branchIDs.Contains(id))
+                    {
+                        branchIDs.Add(id);
+                        nextLevel.Add(id);
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return branchIDs;
         }
 
         /// <summary>
